The Consol schema accepts quantities that cannot be right for a shipment. GrossWeight, Measurement and Pieces take any decimal, so a row can hold a negative weight or volume. Pieces can also hold a fractional package count such as 2.5, which is stored as it is. Bad values like these pass through the data set unnoticed and only cause trouble later in documents and invoicing. Setting a negative quantity, or a non-whole Pieces value, on a Consol row should fail at once with an ArgumentException. Empty (DBNull) values must stay allowed. The check should apply whether the set was freshly built or deserialized.

Today BuildDataTables adds GrossWeight, Measurement and Pieces as plain decimal columns. It sets no constraint and hooks no event. The comment above them says it outright: Pieces is decimal rather than an integer type, so 2.5 stores as 2.5. Nothing stops -1 either. A DataColumn only converts the value to its DataType. It knows nothing about range or integrality. So -1 for GrossWeight or 2.5 for Pieces lands in the row without complaint. These columns describe physical cargo, and a negative weight or half a package is always a data-entry or mapping mistake. The schema is the one place every caller passes through, so it should reject these values.

Changing Pieces to an integer type would fix the fractional case, but I am not doing that. The column type is part of the stored shape, and serialized payloads and adapters that fill this table probably rely on it being decimal. It also would not help with negative values on any of the three columns. A UniqueConstraint or a DataColumn expression cannot express "not below zero" either. What fits is a ColumnChanging handler on the Consol table. It sees the proposed value before the row stores it, and it can throw an ArgumentException. That matches the exception the DateTime comment already describes for values that do not convert.

Both constructors need the handler. The parameterless one builds the table, so the hook goes right after BuildDataTables. The deserialization constructor deliberately does not call BuildDataTables, and I keep it that way. It only attaches the handler to whatever Consol table the payload brought. If the payload carries no Consol table, Tables[CONSOL_TABLE] returns null, and the attach step simply returns instead of throwing. Putting the attach logic in one small helper keeps the two constructors in step.

The handler has to be careful about what it refuses. It ignores every column other than the three quantity columns. It lets DBNull and null through, because every column still accepts DBNull and that must not change. ProposedValue is the raw value the caller assigned, before the column converts it, so it may be a string or an int. I convert it with Convert.ToDecimal using the table's Locale. If that conversion fails with a FormatException, InvalidCastException or OverflowException, the handler returns and leaves the column to raise its usual exception. Callers who pass garbage today therefore still get the same exception they get now. Only values that convert cleanly are then checked: below zero throws for all three columns, and a value that differs from decimal.Truncate of itself throws for Pieces.

Two examples. Assigning -1 to GrossWeight currently stores -1. With the handler, Convert.ToDecimal gives -1m, the negative check fires, and the assignment throws "GrossWeight cannot be negative." with the column name as the parameter name. Assigning 2.5 to Pieces currently stores 2.5. Now it is non-negative but differs from Truncate(2.5) = 2, so it throws "Pieces must be a whole number." Assigning 3.0 to Pieces passes, since Truncate(3.0) equals 3.0. Assigning 2.5 to Measurement also passes, because only Pieces has to be whole. Zero passes everywhere.

Rows that arrive inside a serialized payload are loaded by the base constructor before the handler is attached, so they are not re-checked. Bulk loads such as an adapter fill probably do not raise ColumnChanging either, which I still have to confirm. The guarantee is about values set on a row through the normal row setters, and the comments should claim no more than that. The comment next to the decimal columns currently says 2.5 is stored without rounding. That becomes false and needs rewriting to state the new rule.

Nothing else in the schema moves. Column names, types and ordinals, the table name, and the deserialization behaviour of not rebuilding tables all stay the same. Column order matters to code reading by index, so I leave BuildDataTables untouched apart from the comment.

A test should build a ConsolData, add a new row, and pin down several cases. Assigning -1 to each of the three columns throws ArgumentException. Assigning 2.5 to Pieces throws. Assigning 2.5 to Measurement and 3 to Pieces succeeds. Assigning DBNull.Value succeeds. Assigning an unparsable string still fails with the same exception type as before. A round-trip through binary serialization should show the handler is active on the deserialized instance too.

@@ -439,6 +439,7 @@
         /// </summary>
         public ConsolData() {
             this.BuildDataTables();
+            this.AttachValidation();
         }
 
         /// <summary>
@@ -449,6 +450,8 @@
         /// </summary>
         public ConsolData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            // Rows already in the payload are not re-checked; only later assignments are.
+            this.AttachValidation();
         }
 
         /// <summary>
@@ -538,9 +541,9 @@
             columnCollection.Add(SEALNUM_FIELD, typeof(string));
             columnCollection.Add(CONTAINERSIZEID_FIELD, typeof(string));
             columnCollection.Add(PACKTYPEID_FIELD, typeof(string));
-            // GrossWeight, Measurement and Pieces are decimal. Pieces is decimal rather than an
-            // integer type, so fractional counts are accepted. For example, 2.5 stores as 2.5
-            // without rounding.
+            // GrossWeight, Measurement and Pieces are decimal. None of them may be set negative,
+            // and Pieces must be a whole number even though it is stored as decimal. Setting -1 on
+            // any of them, or 2.5 on Pieces, raises an ArgumentException; 3.0 for Pieces is fine.
             columnCollection.Add(GROSSWEIGHT_FIELD, typeof(decimal));
             columnCollection.Add(MEASUREMENT_FIELD, typeof(decimal));
             columnCollection.Add(PIECES_FIELD, typeof(decimal));
@@ -561,5 +564,46 @@
             // sees a partial schema.
             this.Tables.Add(tableConsol);
         }
+
+        /// <summary>
+        /// Hooks the quantity checks onto the Consol table. Does nothing when the table is absent,
+        /// which can happen for a serialized payload that never carried it.
+        /// </summary>
+        private void AttachValidation() {
+            DataTable tableConsol = this.Tables[CONSOL_TABLE];
+            if (tableConsol == null) {
+                return;
+            }
+            tableConsol.ColumnChanging += new DataColumnChangeEventHandler(this.OnConsolColumnChanging);
+        }
+
+        /// <summary>
+        /// Rejects negative GrossWeight, Measurement and Pieces values and fractional Pieces.
+        /// DBNull is still allowed, and a value that does not convert to decimal is left for the
+        /// column itself to reject with its usual exception.
+        /// </summary>
+        private void OnConsolColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            string columnName = e.Column.ColumnName;
+            if (columnName != GROSSWEIGHT_FIELD && columnName != MEASUREMENT_FIELD && columnName != PIECES_FIELD) {
+                return;
+            }
+            object value = e.ProposedValue;
+            if (value == null || value == DBNull.Value) {
+                return;
+            }
+            decimal proposed;
+            try {
+                proposed = Convert.ToDecimal(value, e.Column.Table.Locale);
+            }
+            catch (FormatException) { return; }
+            catch (InvalidCastException) { return; }
+            catch (OverflowException) { return; }
+            if (proposed < 0m) {
+                throw new ArgumentException(columnName + " cannot be negative.", columnName);
+            }
+            if (columnName == PIECES_FIELD && proposed != decimal.Truncate(proposed)) {
+                throw new ArgumentException(columnName + " must be a whole number.", columnName);
+            }
+        }
     }
 }
